The delay before a block reacts to Explode, FullExplode, Disperse or DisperseAround is its distance from the epicentre times a fixed step, with no ceiling. On a large field the far blocks lag badly: at the default step of 0.3 s, a dispersing block 20 units away waits 6 s. Lowering the step also flattens the spread near the centre.

Let the longest wait be limited separately for the explode messages and the disperse messages, leaving the per-unit steps alone. With no limit set, which must be the default, timing stays exactly as it is today.

Each of the four coroutines works out its delay in one line: `ed.epicentreDistance` times a step, followed by `WaitForSeconds`. `DoExplode` and `DoFullExplode` use `waitForExplode`, which defaults to 0.12, and the two disperse coroutines use `waitForDisperse`, which defaults to 0.3. That product is what makes the blast travel outward, and nothing bounds it, so the wait grows for as long as the distance does.

The numbers show where this starts to hurt. An exploding block at distance 3 waits 0.36 s, which reads as a quick ripple. A dispersing block at distance 20 waits 6 s, and an exploding one at the same distance waits 2.4 s. The step that looks right close to the epicentre is far too slow at the edge of a big field.

It is more than a cosmetic matter in three of the four paths. `DoFullExplode`, `DoDisperse` and `DoDisperseAround` set `iExplode` to true and call `OnDisable` before they wait. For the whole delay such a block is already committed and deaf to further messages, while still standing on the field as if nothing had happened. Six seconds in that state is a long time for a player to look at a block that no longer responds.

The step fields are the only control available now, and they are the wrong one. To bring distance 20 down to 1.5 s, `waitForDisperse` would have to fall to 0.075, and a block at distance 2 would then wait 0.15 s instead of 0.6 s. The visible ripple near the centre would be nearly gone, purely to fix the edge. What is needed is a bound that leaves short distances untouched.

So I add two public fields beside the existing waits, `maxWaitForExplode` and `maxWaitForDisperse`. I want two rather than one because the steps differ by a factor of 2.5, and a bound that suits a slow dispersal would hardly ever touch an explosion. They are plain floats in seconds like their neighbours, so they can be tuned in the same way. Both default to 0, and 0 or less means no limit. A large number as the default would also work in practice, but it would quietly impose a ceiling, whereas 0 states plainly that the feature is off.

The calculation moves into a small private static method, `WaveDelay`, which takes the distance, the step and the limit. Writing the comparison out in each coroutine would give four copies of a rule with a special case for zero, and a slip in one would be hard to notice. Passing step and limit together at each call also keeps the pairing easy to check: the explode step goes with the explode limit, and the disperse step with the disperse limit.

Take `maxWaitForDisperse` set to 1.5 as an example. At distance 2 the product is 0.6, below the limit, so the block waits 0.6 s exactly as before. At distance 20 the product is 6, so the wait becomes 1.5 s where the present line gives 6 s. With the limit left at 0, the second case still gives 6 s, because the comparison only applies when the limit is above zero.

A hard cap has one consequence I accept: every block whose product exceeds the limit gets the same wait, so the outer part of the field goes off together. A curve that flattens gradually would keep some order out there, but it would also shift the timing of near blocks as soon as a limit was set, and that is the part worth preserving. For `Explode`, several far blocks may now reach the check after the wait at about the same moment. That check is made per block after its own delay, so it works the same with a shorter wait.

Callers need no change. `LayerBlocks` sets a block up through `Do` with the layer, element and position, and that signature stays. `ArtifactLiberty` sets `iExplode` and carries out its own removal, so these delays do not enter into it. Whether blocks come from a prefab or are built in code still has to be checked, since that decides where a project would set the limits; either way, leaving them alone keeps the current timing. The comments that describe the delay as purely proportional need a mention of the limits, including the 0.6 s example in `DoDisperse`.

A test should pin the delay at three points for each pair of fields: a product below the limit, one above it, and a large distance with the limit at 0. It should also set only one of the two limits and confirm that the other family of messages keeps its old timing, because a crossed step and limit is the most likely mistake here. A negative limit deserves one case as well, to show that it behaves as no limit and does not produce a negative wait.

@@ -1,7 +1,8 @@
 /*
  * Removes one block from its LayerBlocks in reaction to four messages sent through Msg to its
  * GameObject, each of which starts a coroutine delayed in proportion to the block's distance from
- * the epicentre. Do must run first to supply the layer, element and grid position. Blocks whose
+ * the epicentre, up to maxWaitForExplode or maxWaitForDisperse where those are set. Do must run
+ * first to supply the layer, element and grid position. Blocks whose
  * eldetonate is 3 or whose pos is in defElements are left alone. On removal the block sets
  * iExplode and unregisters, raises the layer's collapse count by its weight and moves the old
  * sprite and text to z -1. After a wait it has GlSingleton's game object create a new element at
@@ -25,12 +26,41 @@
 	public bool iExplode = false;
 	/// <summary>
 	/// Seconds of delay per unit of epicentreDistance; at distance 3 the block waits 0.36 s, so a
-	/// blast spreads outward.
+	/// blast spreads outward. maxWaitForExplode can limit that wait.
 	/// </summary>
 	public float waitForExplode = 0.12f;
+	/// <summary>
+	/// Longest delay in seconds before the block reacts to Explode or FullExplode, however far it
+	/// is from the epicentre. 0 or less means no limit.
+	/// </summary>
+	public float maxWaitForExplode = 0f;
 	public float waitForClear = 0.5f;
+	/// <summary>
+	/// Seconds of delay per unit of epicentreDistance for Disperse and DisperseAround.
+	/// maxWaitForDisperse can limit that wait.
+	/// </summary>
 	public float waitForDisperse = 0.3f;
+	/// <summary>
+	/// Longest delay in seconds before the block reacts to Disperse or DisperseAround, however far
+	/// it is from the epicentre. 0 or less means no limit.
+	/// </summary>
+	public float maxWaitForDisperse = 0f;
 	public float waitForDisperseClear = 2f;
+
+	/// <summary>
+	/// Seconds to wait before a block at the given distance reacts: distance times step, but no
+	/// more than limit. Blocks past the limit all get the same wait and so react together. With a
+	/// limit of 0 or less the wait keeps growing with distance.
+	/// </summary>
+	private static float WaveDelay(float distance, float step, float limit)
+	{
+		float delay = (distance * step);
+		if ((limit > 0f) && (delay > limit))
+		{
+			delay = limit;
+		}
+		return delay;
+	}
 
 	public void OnEnable() 
 	{
@@ -71,7 +101,7 @@
 			}
 			else
 			{
-				float deltaTime = (ed.epicentreDistance * waitForExplode);
+				float deltaTime = WaveDelay(ed.epicentreDistance, waitForExplode, maxWaitForExplode);
 				yield return new WaitForSeconds(deltaTime);
 				
 				// Checked again after the wait, because another message may have removed the block
@@ -137,7 +167,7 @@
 				// block is always removed.
 				iExplode = true;
 				OnDisable();
-				float deltaTime = (ed.epicentreDistance * waitForExplode);
+				float deltaTime = WaveDelay(ed.epicentreDistance, waitForExplode, maxWaitForExplode);
 				yield return new WaitForSeconds(deltaTime);
 
 				currentlayer.DrawElementForExplode(pos, el.elweight, ed.epicentreWeight);
@@ -180,8 +210,9 @@
 			{
 				iExplode = true;
 				OnDisable();
-				// Uses the disperse step, so at distance 2 the delay is 0.6 s.
-				float deltaTime = (ed.epicentreDistance * waitForDisperse);
+				// Uses the disperse step and limit, so at distance 2 the delay is 0.6 s unless
+				// maxWaitForDisperse is set lower than that.
+				float deltaTime = WaveDelay(ed.epicentreDistance, waitForDisperse, maxWaitForDisperse);
 				yield return new WaitForSeconds(deltaTime);
 				
 				GameObject o = null;
@@ -234,7 +265,7 @@
 			{
 				iExplode = true;
 				OnDisable();
-				float deltaTime = (ed.epicentreDistance * waitForDisperse);
+				float deltaTime = WaveDelay(ed.epicentreDistance, waitForDisperse, maxWaitForDisperse);
 				yield return new WaitForSeconds(deltaTime);
 
 				GameObject o = null;
